The TCP connection killer reacts to every VPN state notification it receives as if it were new. If the same state is reported twice in a row, such as a repeated Protected or a second Disconnected, it looks up the adapters again and starts another kill of connections that were already dealt with. The manager should act only when the VPN actually enters Protected or Disconnected from some other state, including the first state it ever sees. Repeated notifications of an unchanged state should cause no kill, even when they arrive from different threads.

Today `HandleTcpKiller` is stateless. It switches on the incoming `VpnState` and calls `KillExitNodeTcpConnections` for Disconnected or `KillMainAdapterTcpConnections` for Protected, whatever happened before. Each of those calls does adapter work first: `GetAndUpdateMainNetworkAdapterInformation` on the main repository, or `GetNordlynxNetworkAdapterInformation` on the adapter service. Then, if the conditions hold, it hands a kill task to `SafeIgnore`. Nothing records that the same state was already handled, so a second identical notification repeats all of that work.

The effect is clearest in a concrete sequence. Take Protected, Protected, Disconnected, Disconnected with the internet kill switch enabled and both adapters present. The current lines start two main-adapter kills on the same IPv4 address and two exit-node kills. The second main-adapter kill is the worse one. By then the tunnel is already up, so any connection on the main adapter that the user opened in between is probably a legitimate split-tunnel or local connection, and it gets torn down for no reason. With the new lines the same sequence gives one main-adapter kill and one exit-node kill. That is the point of the feature: a kill belongs to entering a state, not to hearing about it again.

I could guard each private kill method separately, for example by remembering the last address that was killed. But the address is the wrong key. The question is whether the VPN moved into the state, not whether the adapter changed. I also don't want to add fields typed after the adapter information objects. Tracking the last handled `VpnState` in one nullable field answers the question directly and only costs a comparison.

The rule is simple on purpose: a notification counts as a transition when its state differs from the last one handled. Three cases need thought. The first state ever seen has no previous state, so the field is null and the comparison treats it as new. That keeps today's behaviour at startup, where a Disconnected on start still cleans up exit-node connections left by an earlier session. Intermediate states such as connecting or disconnecting still trigger no kill, but they are recorded. So Protected, then something else, then Protected kills again, and it should, because a real reconnect probably happened. A failed attempt that goes Disconnected, then connecting, then Disconnected also runs the exit-node cleanup again, which is harmless.

Concurrency matters now that there is shared state. State notifications probably come from the VPN event pipeline and may overlap. If two threads both read the old value before either writes, both would treat the same state as new. I read and replace `_lastHandledState` under a small private lock object, so exactly one caller sees each transition. The kill methods themselves run outside the lock. They do adapter lookups and start tasks, and holding a lock across that work would serialise callers for nothing. The kills are fire-and-forget through `SafeIgnore` anyway, so their relative order was never guaranteed.

One subtlety is that the state is recorded even when the kill turns out to do nothing. If Protected arrives while the main adapter lookup returns null, or while both the kill switch and split tunneling are off, the state is still stored as Protected. A repeated Protected then does not retry. I think that is right. The settings check belongs to the moment of entering protection. The class comments already describe a null adapter as meaning nothing is killed, not as something to retry, and changing that is a separate decision.

A few other things change along with this. The header comment says that other states do nothing; that is no longer exactly true, because they now reset the transition tracking, so the comment has to say so. The comment in `KillExitNodeTcpConnections` says the adapter is looked up fresh on each disconnect, which should now read on each transition into Disconnected. The comments in `KillMainAdapterTcpConnections` about a null adapter and the two settings stay true as they are. The public surface does not change. The constructor signature is the same, so the container registration of `TcpConnectionKillerFacadeManager` as `ITcpConnectionKillerFacadeManager` keeps working, and `HandleTcpKiller` keeps its signature.

Tests should pin down the transition rule with a mocked facade. A first Protected with the kill switch on calls `KillMainAdapterTcpConnections` once. A second Protected calls it no more. Protected, then any other state, then Protected calls it twice. A first Disconnected calls `KillLeftoverExitNodeTcpConnections` once, and a repeat does not. Protected followed by Disconnected calls each kill once. A Protected handled with both settings off, followed by another Protected after the kill switch is enabled, still kills nothing, which documents the choice above. A concurrency test can fire the same state from several threads and assert that only one kill starts.

The helper that decides whether a state is new stays private and static. It depends only on the two states, which keeps the rule in one place if it ever needs to grow.

@@ -1,8 +1,11 @@
 /*
  * Closes stale TCP connections when the VPN state changes. After Protected, it kills connections
  * on the main adapter's IPv4 address, but only when the internet kill switch or split tunneling is
- * on. After Disconnected, it kills leftover connections on the exit-node adapter. Other states do
- * nothing. Each kill call's returned task is passed to SafeIgnore rather than awaited.
+ * on. After Disconnected, it kills leftover connections on the exit-node adapter. Both kills run
+ * only when the state is actually entered: a repeated notification of the state that was handled
+ * last is ignored, while the very first state seen always counts as new. Other states kill
+ * nothing but are remembered, so leaving Protected or Disconnected and coming back acts again.
+ * Each kill call's returned task is passed to SafeIgnore rather than awaited.
  */
 using LorbeRel.Core.Interfaces.Network;
 using LorbeRel.Core.SplitTunneling;
@@ -21,6 +24,12 @@
     private readonly IMainNetworkAdapterInformationRepository _mainNetworkAdapterInformationRepository;
     private readonly ISettingsManager _settings;
 
+    // Guards _lastHandledState so concurrent notifications see each transition exactly once.
+    private readonly object _stateLock = new();
+
+    // Null until the first notification, so the first state is always treated as a transition.
+    private VpnState? _lastHandledState;
+
     public TcpConnectionKillerFacadeManager(ITcpConnectionKillerFacade tcpConnectionKillerFacade,
         INetworkAdapterInformationService networkAdapterInformationService,
         IMainNetworkAdapterInformationRepository mainNetworkAdapterInformationRepository, ISettingsManager settings)
@@ -33,6 +42,20 @@
 
     public void HandleTcpKiller(VpnState state)
     {
+        VpnState? previousState;
+        lock (_stateLock)
+        {
+            previousState = _lastHandledState;
+            _lastHandledState = state;
+        }
+
+        // The kills themselves run outside the lock: they do adapter lookups and start tasks,
+        // and holding the lock across that would only serialise callers.
+        if (!IsNewTransition(previousState, state))
+        {
+            return;
+        }
+
         switch (state)
         {
             case VpnState.Disconnected:
@@ -42,6 +65,14 @@
                 KillMainAdapterTcpConnections();
                 break;
         }
+    }
+
+    // A repeated notification of the last handled state carries nothing new: the connections that
+    // mattered were dealt with when the state was first entered. The state is recorded even when
+    // that earlier kill was skipped (no adapter, or both settings off), so a repeat does not retry.
+    private static bool IsNewTransition(VpnState? previousState, VpnState state)
+    {
+        return previousState != state;
     }
 
     private void KillMainAdapterTcpConnections()
@@ -66,7 +97,8 @@
 
     private void KillExitNodeTcpConnections()
     {
-        // The adapter is looked up fresh on each disconnect. A null result skips the kill.
+        // The adapter is looked up fresh on each transition into Disconnected. A null result
+        // skips the kill.
         var networkAdapterInformation =
             _networkAdapterInformationService.GetNordlynxNetworkAdapterInformation();
 
